The flame knight's combustion wave only ever travels along one straight line, and its warning marks that same line, so a single small sidestep beats the whole skill. Make the attack cover a spread: three lines, one on the aim and one 30 degrees to either side, each keeping today's length and spacing. Every line must be marked during the windup, and each wave must follow the direction that was marked for it. The number of lines and the angle between them should be settable where the skill is registered, with a single line as the default.

Today the combustion wave is a single line from start to finish. The warning begins at the knight's position, steps along targetVector by waveSpacing and marks waveCount spots, and on execute exactly one wave object is launched. With a count of 5 and a spacing of 1.25 that is a thin strip straight ahead. Anyone who reads the warning needs only to step off that strip, in either direction, and the rest of the skill is spent on empty ground.

The code is also slightly awkward to extend. CreateCombustionWave takes a givenVector, but its body ignores it and sets moveVector from targetVector. Calling it several times with different directions would therefore stack every wave on the same line. Any spread has to start by making that parameter count.

I want the spread to be a property of the skill state, not a second skill. The registration code already tunes states through object initialisers, as the Dash state does with castingAnimName and its neighbours, so two public fields for the number of lines and the angle between them fit the way this knight is put together. The constructor keeps its signature, and the field default of one line means a state built without the initialiser still produces the single line on the aim. The knight itself asks for three lines at 30 degrees.

I considered parallel lanes offset sideways from the aim, but that means shifting the start of each wave as well as its warning, and the lanes would cover the same width close up as far away. A fan keeps the knight as the common origin, which is what both the warning and the wave already use. It widens with distance, so standing close and slipping between the lines remains an answer. The knight's aim probably takes any angle already, so a rotated direction should be nothing new for the wave object, though that is worth confirming in play.

The directions are worked out once, when the warning is drawn, and stored in a list that the execute step reads back. Computing them separately in both places would be shorter, but the two results agree only if targetVector holds still through the windup. It probably does. If it ever did not, the present code would launch along the newer aim and away from its own marks, whereas with stored directions the wave goes where the player was told it would. The start point of the wave is still the knight's position at launch, exactly as now.

Take an aim of (1, 0). The present lines mark (1.25, 0), (2.5, 0) and so on to (6.25, 0), five spots, and launch one wave with moveVector (1, 0). With the fan those five spots remain, and two more lines join them along roughly (0.866, 0.5) and (0.866, -0.5). The first side marks land near (1.08, 0.63) and (1.08, -0.63), the last near (5.41, 3.13) and (5.41, -3.13). That makes fifteen marks and three waves, whose move vectors are those same three directions.

The angle of 30 degrees comes from the spacing. At the first step neighbouring lines are only about 0.65 apart, so the marks crowd together right in front of the knight. By the second step they are about 1.29 apart, just over the 1.25 between marks on one line, and by the fifth about 3.24. From the second step onward there is a real gap between lines, while a much smaller angle would let them run together for longer. The crowding at the first step does mean a target hugging the knight could be touched by more than one wave. Whether that deals damage more than once depends on how the wave's attack treats repeat hits, and that still has to be checked when balancing.

The line offsets are centred on the aim, which handles counts other than three. One line gives an offset of zero, so the direction is targetVector itself. An even count, say two at 30 degrees, gives offsets of minus 15 and plus 15 and leaves the aim open; that is legitimate but easy to be surprised by, so the field's comment says an odd count keeps a line on the aim. The list is cleared before it is filled, because the state object is reused and directions from an earlier cast must not carry over.

Some things should stay single. The warning sound plays once per cast, not once per line, so it remains outside the loop over directions, and the dust burst and the power-up effect on execute are likewise untouched. The file's opening summary describes one line and one wave object, so its wording has to follow. EnemyDecorator only lists FlameKnight as a variant of Knight, so nothing there needs to move.

A test should pin the pairing between marks and waves: for an aim of (1, 0) and the knight's settings, fifteen warnings on three lines and three waves with matching directions, each with a count of 5 and a spacing of 1.25. A second case with the default of one line should give five warnings and one wave along the aim. A third should cast twice with different aims and expect three waves the second time, not six, which guards the clearing of the stored directions.

@@ -2,8 +2,9 @@
  * Builds the state machine for a fire-based knight enemy and defines its three skill states. The
  * flame-shield skill starts a coroutine on the knight that spawns a shield following its hurtbox,
  * slows its movement, waits 3.5 seconds, then starts the cooldown and removes the slow; IsReady
- * refuses the skill in the meantime. The combustion-wave skill spawns a line of warning explosions
- * on its first update, then launches a wave object with the same count and spacing on execute. The
+ * refuses the skill in the meantime. The combustion-wave skill spawns a fan of warning explosion
+ * lines on its first update, then launches one wave object along each line with the same count and
+ * spacing on execute. The
  * fire-wall skill marks both sides perpendicular to its aim with casting circles during windup,
  * fires a wall in each direction on execute, and resets the circles on exit.
  */
@@ -29,7 +30,7 @@
         fsm.AddState(new EnemyFrozenState("Frozen", fsm, this));
         fsm.AddState(new DashState("Dash", fsm, this, 0, 10, 0f, 16f, 0.35f, true) { allowReset = true, dashOverPits = true, onlyDashOverPits = true, castingAnimName = "Dash" });
         fsm.AddState(new FlameKnightFlameShieldState("FlameKnightFlameShield", fsm, this, 0, 7, 0f, 10f, 10f));
-        fsm.AddState(new FlameKnightCombustionWaveState("FlameKnightCombustionWave", fsm, this, 1, 6, 0f, 5f, 6f));
+        fsm.AddState(new FlameKnightCombustionWaveState("FlameKnightCombustionWave", fsm, this, 1, 6, 0f, 5f, 6f) { waveLineCount = 3, waveLineAngle = 30f });
         fsm.AddState(new FlameKnightFireWallState("FlameKnightFireWall", fsm, this, 2, 5, 0f, 4.5f, 8f));
         fsm.ChangeState(fsm.defaultStateName, false);
     }
@@ -128,6 +129,13 @@
         private Vector2 warningPosition;
         private int waveCount = 5;
         private float waveSpacing = 1.25f;
+        /// <summary>
+        /// The skill covers this many lines, waveLineAngle degrees apart and centred on the aim. An
+        /// odd count keeps one line on the aim itself.
+        /// </summary>
+        public int waveLineCount = 1;
+        public float waveLineAngle = 30f;
+        private List<Vector2> lineDirections = new List<Vector2>();
         #endregion
 
         public FlameKnightCombustionWaveState(string newName, FSM newFSM, Enemy newEnt, int newReq, int newPriority, float newMin, float newMax, float newCD, bool auto = true) : base(newName, newFSM, newEnt, newReq, newPriority, newMin, newMax, newCD, auto) { }
@@ -168,7 +176,11 @@
             base.ExecuteSkill();
 
             parent.anim.Play("SwordPlant", -1, 0.5f);
-            CreateCombustionWave(targetVector);
+            // The directions stored with the warning are reused, so each wave follows a marked line.
+            foreach (Vector2 direction in lineDirections)
+            {
+                CreateCombustionWave(direction);
+            }
 
             DeactivatePowerUpEffect();
             PoolManager.GetPoolItem<DustEmitter>().EmitCircle(30, 0.5f, emitPosition: parent.transform.position);
@@ -176,29 +188,46 @@
 
         private void CreateWarning()
         {
-            warningPosition = parent.transform.position;
-
-            // Each step adds targetVector * 1.25 before spawning, so the knight's own spot is
-            // never marked. With targetVector (1,0), the five warnings land at 1.25, 2.5, 3.75,
-            // 5.0 and 6.25 along x.
-            for (int i = 0; i < waveCount; i++)
-            {
-                warningPosition += targetVector * waveSpacing;
-                FireExplosion.SpawnExplosion(warningPosition, 0.5f, 0.5f, 10, 5);
-
-                PoolManager.GetPoolItem<ParticleEffect>("BurnMarkSmallEmitter").Emit(1, warningPosition, ParticleEffectOverrides.StartLifeTimeOne);
+            SetLineDirections();
+
+            foreach (Vector2 direction in lineDirections)
+            {
+                warningPosition = parent.transform.position;
+
+                // Each step adds direction * 1.25 before spawning, so the knight's own spot is
+                // never marked. With direction (1,0), the five warnings land at 1.25, 2.5, 3.75,
+                // 5.0 and 6.25 along x.
+                for (int i = 0; i < waveCount; i++)
+                {
+                    warningPosition += direction * waveSpacing;
+                    FireExplosion.SpawnExplosion(warningPosition, 0.5f, 0.5f, 10, 5);
+
+                    PoolManager.GetPoolItem<ParticleEffect>("BurnMarkSmallEmitter").Emit(1, warningPosition, ParticleEffectOverrides.StartLifeTimeOne);
+                }
             }
 
             SoundManager.PlayAudioWithDistance("FireArcEnd", parent.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
         }
 
+        private void SetLineDirections()
+        {
+            lineDirections.Clear();
+
+            // With three lines at 30 degrees, the offsets from the aim are -30, 0 and 30.
+            for (int i = 0; i < waveLineCount; i++)
+            {
+                float angle = (i - (waveLineCount - 1) * 0.5f) * waveLineAngle;
+                lineDirections.Add(Quaternion.Euler(0f, 0f, angle) * targetVector);
+            }
+        }
+
         private void CreateCombustionWave(Vector2 givenVector)
         {
-            // The wave is given the same waveCount, waveSpacing and targetVector as the warnings,
-            // so its pieces are meant to follow the marked line.
+            // Each wave is given the same waveCount and waveSpacing as the warnings and the
+            // direction of one marked line, so its pieces are meant to follow that line.
             currentCW = Globals.ChaosInst<CombustionWave>(CombustionWave.Prefab, parent.transform.parent, parent.transform.position);
             currentCW.SetSkillData(parent.skillCategory, skillID);
-            currentCW.moveVector = targetVector;
+            currentCW.moveVector = givenVector;
             currentCW.maxWaveCount = waveCount;
             currentCW.spacing = waveSpacing;
             currentCW.spawnRate = 0.125f;
